The cross-promotion column trusts the setting string completely. A trailing or doubled '|' or an entry without a ':' still produces a button. That button has no sprite, and clicking it fails when it reaches for the missing app id. An entry whose image has no sprite under SOLRATIACrossPromotion shows up as an empty image button. If none of the entries are usable, the spacers are still built and the object stays active. Only well-formed entries with an existing sprite should become buttons, with stray whitespace tolerated. When nothing usable is left, the object should disable itself, as it already does for an empty setting.

Today `Start` splits the setting on '|' into `CrossPromotionAppsArray`. If that array is non-null and non-empty, it builds a top spacer, one button per element and a bottom spacer. Inside the loop each element is split on ':', and the first part becomes both the GameObject name and the sprite name. The listener captures the split array and reads index 1 only when the button is clicked. Nothing checks the shape of an entry at build time, and nothing checks whether `Resources.Load` actually found a sprite.

The root cause is that validation is folded into the decision to build. `Length > 0` on the '|' split is almost always true for a non-empty string: splitting "x|" yields two elements, one of them empty. So the array's length says little about how many real entries there are. Take the setting "apple:com.a.b|". Today it yields two elements. The empty one splits to a single empty string, so it gets a GameObject with an empty name and a sprite path of "SOLRATIACrossPromotion/", which loads null. The result is a blank button. Clicking it evaluates `imageAndAppIdArray[1]` on a one-element array and throws inside the click handler.

A second case is the setting "ghost:com.x" when no ghost sprite exists. Today that builds the top spacer, a preserveAspect image with a null sprite, and the bottom spacer. The object stays active, so the user sees a panel of padding with an invisible or white button. Under the new behaviour, the one entry is rejected for its missing sprite and nothing usable remains. The spacers are never created, and the object disables itself through the existing else branch. For "apple:com.a.b|", the new behaviour skips the empty entry and yields exactly one button that opens com.a.b.

My approach is to parse everything up front into a clean set of entries before any GameObject exists. I then base the build decision on how many entries survived. I keep three parallel private lists for image names, app ids and loaded sprites, filled by a new private parsing method that `Start` calls right after the '|' split. The sprite has to be loaded during parsing anyway to decide whether the entry is usable. Keeping the loaded Sprite means the build loop assigns it directly instead of calling `Resources.Load` a second time. The format string `CROSSPROMOTION_FILE_FORMAT` is still the only source of the path.

One alternative is to keep the single loop and simply `continue` on bad entries while building. That would still leave the spacers and active object in place when every entry is bad. Fixing that would need a second pass or a counter plus cleanup of objects already parented to `Panel`. Parsing first avoids creating anything that later has to be destroyed. Another alternative is to guard only in `ButtonClick`. That would stop the exception but still show blank buttons, which is the more visible half of the problem.

There are several edge cases in parsing. Each entry is trimmed, so " apple : com.a.b " resolves to the apple sprite and the id com.a.b instead of looking for a sprite named " apple ". Empty entries after trimming are skipped silently, because they are just separator noise. Entries with no ':' or with an empty side are skipped with a warning that names the entry. Entries whose sprite is missing are skipped with a warning that names the image. I split on ':' with a count of 2, so only the first colon separates image from id. Today an id containing a colon would be cut at its first colon. With the limit it stays whole, which costs nothing for ordinary package ids.

The build loop becomes an index loop over the parsed lists. The old comment claimed each listener keeps its own id because the array was loop-local. The new loop copies the id into a loop-local string before creating the delegate, so the capture is still per iteration, and I update the comment to describe that. The condition changes from the raw array check to `CrossPromotionAppIds.Count > 0`. The lists are initialised at declaration, so the check is safe when the setting is empty and parsing never runs. The else comment now speaks of usable entries. `CrossPromotionAppsArray` stays as the raw split, since the parser reads from it. The file gains a `System.Collections.Generic` import for the lists.

Valid settings behave as before. Order is preserved, GameObject names are the image names, the spacer heights are unchanged at 150 and 200, and clicks still route through `ButtonClick` to `OpenAppOrStore` with the same id. Nothing outside this component should notice beyond the missing broken buttons and the new warnings.

A test should pin down several outcomes. "apple:com.a.b|" must produce exactly one button plus two spacers. A setting made only of unknown sprites, such as "ghost:com.x", must leave the object inactive with no children added to `Panel`. "|:com.x|apple:" must also disable the object. " apple : com.a.b " must open com.a.b. An id containing a colon must reach `OpenAppOrStore` unchanged.

@@ -3,6 +3,7 @@
  * that opens that app or its store page, and a bottom spacer. With an empty setting it disables
  * its own object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 
     private string CrossPromotionApps;
     private string[] CrossPromotionAppsArray;
+    // Entries that parsed cleanly and have a sprite, kept in setting order.
+    private List<string> CrossPromotionImages = new List<string>();
+    private List<string> CrossPromotionAppIds = new List<string>();
+    private List<Sprite> CrossPromotionSprites = new List<Sprite>();
 
     // Use this for initialization
     void Start()
@@ -26,9 +31,10 @@
             // The setting is '|'-separated entries, each in the form image:appId; the image names
             // a sprite under SOLRATIACrossPromotion.
             this.CrossPromotionAppsArray = CrossPromotionApps.Split(new char[] { '|' });
+            ParseCrossPromotionApps();
         }
 
-        if (this.CrossPromotionAppsArray != null && this.CrossPromotionAppsArray.Length > 0)
+        if (this.CrossPromotionAppIds.Count > 0)
         {
             // Top spacer with a minimum height of 150 in Panel's layout.
             GameObject panel1 = new GameObject("panel1");
@@ -38,22 +44,19 @@
             panel1.AddComponent<LayoutElement>();
             panel1.GetComponent<LayoutElement>().minHeight = 150;
 
-            foreach (string imageAndAppId in this.CrossPromotionAppsArray)
+            for (int i = 0; i < this.CrossPromotionAppIds.Count; i++)
             {
-                string[] imageAndAppIdArray = imageAndAppId.Split(new char[] { ':' });
-                GameObject obj = new GameObject(imageAndAppIdArray[0]);
+                // appId is declared inside the loop, so each listener keeps its own entry's id.
+                string appId = this.CrossPromotionAppIds[i];
+                GameObject obj = new GameObject(this.CrossPromotionImages[i]);
                 obj.transform.parent = this.Panel.transform;
                 obj.AddComponent<RectTransform>();
                 obj.AddComponent<Image>();
                 obj.GetComponent<Image>().preserveAspect = true;
                 obj.AddComponent<Button>();
-                // The sprite path is the format with the image name filled in; Resources.Load
-                // returns null when no such sprite exists.
-                obj.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format(CROSSPROMOTION_FILE_FORMAT, imageAndAppIdArray[0]));
+                obj.GetComponent<Image>().sprite = this.CrossPromotionSprites[i];
                 obj.transform.localScale = new Vector3(1, 1, 1);
-                // imageAndAppIdArray is declared inside the loop, so each listener keeps its own
-                // entry's id.
-                obj.GetComponent<Button>().onClick.AddListener(delegate { ButtonClick(imageAndAppIdArray[1]); });
+                obj.GetComponent<Button>().onClick.AddListener(delegate { ButtonClick(appId); });
             }
 
             GameObject panel2 = new GameObject("panel2");
@@ -65,9 +68,45 @@
             panel2.GetComponent<LayoutElement>().minHeight = 200;
         } else
 		{
-			// With no entries to show, the whole object is disabled.
+			// With no usable entries to show, the whole object is disabled.
 			gameObject.SetActive (false);
 		}
+    }
+
+    // Keeps only entries with both an image name and an app id whose sprite exists under
+    // SOLRATIACrossPromotion; anything else is skipped.
+    void ParseCrossPromotionApps()
+    {
+        foreach (string imageAndAppId in this.CrossPromotionAppsArray)
+        {
+            string entry = imageAndAppId.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first ':' separates the image from the id, so the id stays whole.
+            string[] imageAndAppIdArray = entry.Split(new char[] { ':' }, 2);
+            if (imageAndAppIdArray.Length < 2 || imageAndAppIdArray[0].Trim().Length == 0 || imageAndAppIdArray[1].Trim().Length == 0)
+            {
+                Debug.LogWarning("Cross promotion entry skipped, expected image:appId: " + entry);
+                continue;
+            }
+
+            string image = imageAndAppIdArray[0].Trim();
+            // The sprite path is the format with the image name filled in; Resources.Load
+            // returns null when no such sprite exists.
+            Sprite sprite = Resources.Load<Sprite>(string.Format(CROSSPROMOTION_FILE_FORMAT, image));
+            if (sprite == null)
+            {
+                Debug.LogWarning("Cross promotion sprite not found, entry skipped: " + image);
+                continue;
+            }
+
+            this.CrossPromotionImages.Add(image);
+            this.CrossPromotionAppIds.Add(imageAndAppIdArray[1].Trim());
+            this.CrossPromotionSprites.Add(sprite);
+        }
     }
 
     void ButtonClick(string AppId)
